A row for an item being sold gives its quantity range only to the number input. The player cannot read on the row how many more units could still be added, and the row's visuals have no signal for having everything on the list or nothing at all. A left click on a row at quantity 0 even asks for -1. The row should be able to show how many more units fit, let its visuals react to being full or empty, and ask for nothing when an empty row is left-clicked. Existing prefabs must keep working without rewiring.

The row already has everything it needs to describe its own limits. According to the header comment, a refresh sets the number input to the min, max and current quantity, so the upper bound and the present amount are both in hand at that moment. The upper bound goes to the input and no further: the only text target among the serialized fields around the tooltip is the one for the total price, and the event flags are IsEquipment, Moved and Refresh. Nothing there says that the row is at one end of its range.

The click handler shows the same gap from the other side. It reads the extracted quantity and reports that number minus one, and its own comment admits there is no check at zero. A row at 0 therefore reports -1, and the comment goes on to say that MovingItemListUI works out a difference of -1 and removes 1. That is a request for something the row does not have, made by the one place that could know better.

I treat these as one piece of work because they come from one fact: the row does not act on its limits outside the input. If I give it a notion of being empty for the visuals, the click should obey the same notion. Otherwise a row could look empty and still ask for one unit less, which would be worse than having no empty look at all.

For the visuals I follow the mechanism that is already here. State values are cast to UIEventMask and sent through m_dispatcher, and the enum type is exposed for others to discover. Two further flags, IsFull and IsEmpty, fit in at bits 22 and 23, directly after Refresh at bit 21. The existing values keep their numbers, which matters because prefabs probably store them. I still have to check that UIEventMask itself claims neither of the two new bits; the run from 19 to 21 suggests that this range is meant for widget-specific events.

For the number I add a text target of the same type as the total price one. Existing prefabs have nothing assigned to it, so the refresh has to skip it when it is empty. I prefer that to a mandatory field, because a mandatory one would break each prefab until somebody wires it. The flags need no such guard, since the dispatcher is already used on the neighbouring lines of the refresh, and a flag that no visual listens to is probably ignored.

The amount shown is the maximum minus the current quantity, held at zero or above. I hold it there because a quantity above the maximum, perhaps after stock shrinks while the row is on screen, would otherwise put a negative number in front of the player. Being full is then simply having no units left to add, so the text and the flag are derived from one value and cannot disagree.

Being empty means a quantity of zero or less. I considered measuring it against MinQuantity instead, but that would alter what a click does today. With a minimum of 1 and a quantity of 1, a left click currently reports 0, and that may well be how a player takes the last unit off the list. Stopping at the minimum would swallow that click. Zero is the only floor at which the present request is plainly meaningless, so that is where I stop.

On an empty row I report nothing rather than reporting 0. Clamping to 0 would also avoid the negative target, but it would raise OnQuantityConfirm for a request that changes nothing, and MovingItemListUI takes that event with a quantity and acts on it. Silence is the more honest answer to a click that has nothing to remove. Typed values still pass straight through OnNumberConfirm, and the right-click handler needs no change because its target of zero can never fall below zero.

Take a row with a maximum of 10 and a quantity of 4. Today a left click reports 3, and no flag or text mentions the other 6 units. Afterwards the click still reports 3, the new text reads 6 when it is assigned, and both flags go out as false. At a quantity of 10 the text reads 0 and IsFull is true, while a click reports 9 as before. At a quantity of 0 the text reads 10, IsEmpty is true, and the click that used to report -1 reports nothing.

One corner deserves a conscious decision: with a maximum of 0 and a quantity of 0, both flags are true. I leave it that way. Nothing can be added and nothing can be taken off, so both statements hold, and inventing a priority between them would hide one truth from whoever builds the visuals.

The limits are refreshed right beside the IsEquipment dispatch and in the same two-argument form, so a reused row gets fresh values for both flags whenever it is set up with a new item. Because true and false are both sent every time, no full or empty look should linger from the previous item. Two comments need attention as well: the header summary has to mention the new outputs and the silent click, and the note in the click handler about reporting -1 stops being true.

A test should pin down the three quantities above against a maximum of 10, checking the flags, the number and what OnQuantityConfirm delivers. It should also cover a quantity of 12 against that maximum, which must show 0 and count as full, and a minimum of 1 with a quantity of 1, where a left click must still report 0. Last, a row with no remaining text assigned has to refresh without an exception, since that is the state of all existing prefabs.

@@ -1,9 +1,11 @@
 /*
  * Shows one row for a StorageMovingItem. Refresh sends the extracted item quantity to every info
  * view and to the item view dispatcher, shows quantity times unit price, sets the number input to
- * the min, max and current quantity, sets IsEquipment and clears Moved. Each user action is
- * reported as a target quantity through OnQuantityConfirm, either the typed value, one less, or
- * zero, and Data is never changed here. MovingItemListUI turns these targets into helper calls.
+ * the min, max and current quantity, shows how many more units the row can take, sets
+ * IsEquipment, IsFull and IsEmpty, and clears Moved. Each user action is reported as a target
+ * quantity through OnQuantityConfirm, either the typed value, one less, or zero. A left click on
+ * an empty row reports nothing. Data is never changed here. MovingItemListUI turns these targets
+ * into helper calls.
  * SetSold is the only place Moved is set to true, and it returns the dispatcher's Task.
  */
 using System;
@@ -27,6 +29,14 @@
             IsEquipment = 1 << 19,
             Moved = 1 << 20,
             Refresh = 1 << 21,
+            /// <summary>
+            /// On while the row can take no more units, so its quantity has reached MaxQuantity.
+            /// </summary>
+            IsFull = 1 << 22,
+            /// <summary>
+            /// On while the row holds no units. A left click reports nothing in this state.
+            /// </summary>
+            IsEmpty = 1 << 23,
         }
         private static readonly Type _additionalEvents = typeof(State);
         public Type AdditionalEvents => _additionalEvents;
@@ -45,6 +55,10 @@
 
         [SerializeField] private IntegerTextTarget m_totalPriceText;
         [SerializeField] private TooltipElement m_itemTooltip;
+
+        [Header("quantity limits")]
+        [Tooltip("Optional. Shows how many more units can be added to this row.")]
+        [SerializeField] private IntegerTextTarget m_remainingQuantityText;
         
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
         
@@ -84,6 +98,7 @@
             m_itemViewDispatcher.Setup(itemQuantity);
             
             m_dispatcher.Dispatch((UIEventMask)(int)State.IsEquipment, itemQuantity.IsEquipment);
+            RefreshQuantityLimits(itemQuantity.Quantity);
             // Each refresh clears Moved, so a reused row does not keep a sold look from a previous
             // item.
             m_dispatcher.Dispatch((UIEventMask)(int)State.Moved, false, false);
@@ -111,6 +126,38 @@
             m_elementRightClickButton.OnClick.RemoveListener(OnElementButtonRightClicked);
         }
         
+        /// <summary>
+        /// Shows how many more units fit and sends both limit flags. Each flag is sent as true or
+        /// false every time, so a reused row does not keep the limits of a previous item.
+        /// </summary>
+        private void RefreshQuantityLimits(int quantity)
+        {
+            var remainingQuantity = GetRemainingQuantity(quantity);
+
+            // The text is optional, prefabs without it still get the flags.
+            if (m_remainingQuantityText != null)
+            {
+                m_remainingQuantityText.SetInstant(remainingQuantity);
+            }
+
+            m_dispatcher.Dispatch((UIEventMask)(int)State.IsFull, remainingQuantity == 0);
+            m_dispatcher.Dispatch((UIEventMask)(int)State.IsEmpty, IsEmptyQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Units that can still be added before MaxQuantity is reached, for example 6 for a
+        /// quantity of 4 and a max of 10. A quantity above the max gives 0.
+        /// </summary>
+        private int GetRemainingQuantity(int quantity)
+        {
+            return Mathf.Max(0, Data.MaxQuantity - quantity);
+        }
+
+        private static bool IsEmptyQuantity(int quantity)
+        {
+            return quantity <= 0;
+        }
+
         private void OnNumberConfirm(int confirmedNumber)
         {
             OnQuantityConfirm?.Invoke(this, confirmedNumber);
@@ -118,10 +165,15 @@
 
         private void OnElementButtonClicked()
         {
-            // Requests one less than the current quantity with no check at zero, so a row at
-            // quantity 0 reports -1. MovingItemListUI then computes a difference of -1 and removes
-            // 1.
+            // Requests one less than the current quantity. An empty row has nothing to take off,
+            // so it reports nothing instead of a target below zero. The floor is zero and not
+            // MinQuantity, so a click can still take off the last unit.
             var itemQuantity = Data.ExtractedItemQuantity;
+            if (IsEmptyQuantity(itemQuantity.Quantity))
+            {
+                return;
+            }
+
             OnQuantityConfirm?.Invoke(this, itemQuantity.Quantity - 1);
         }
 
